A message can be suspended, but it cannot be brought back. OMsuspend overwrites the message type with SUSPEND, so whatever the message was before is lost. That might be RAW, an NM message, or a reply marked OMSHUTOFF. A service routine that parks a message and later wants to continue has to track the old type itself. There is also no direct way to ask whether a message is suspended. The message should remember its pre-suspension type, offer a public way to resume to it, and report whether it is currently suspended. Its data and all other behaviour stay as they are.

Today the type handling in OMMessage is a single integer, PRO_iType. OMcancel and OMsuspend each just assign a constant from OMMessageTypes to it, and the comment above them says only the type changes while the data is kept. That holds, but the type that was there before is overwritten and nothing stores it. Callers elsewhere in the program do set meaningful types on messages. A page routine sets OMMessage.OMSHUTOFF on its write message, and the admin callback later tests exactly that value. The NM code sets OMTags.OMNM_TYPE. Once such a message is suspended, that information is gone for good.

Here is a concrete case. A write message has OMsetType(OMMessage.OMSHUTOFF), so PRO_iType is 21, and then it is suspended. After OMsuspend, OMgetType returns OMMessageTypes.SUSPEND, and no call on the message gives 21 back. The callback's test against OMSHUTOFF can never match again unless some other code kept the 21. With the new behaviour, the same sequence stores 21 in a second field when suspending. A call to resume then sets PRO_iType back to 21, and the callback sees the shutoff as before.

The least invasive approach is one more property, following the file's own PRO_ convention. PRO_iPrevType holds the type that OMsuspend replaced. I considered making OMsuspend return the old type so the caller could hold it. That changes a public virtual signature that subclasses may override, and it pushes the bookkeeping back onto every caller, which is the awkwardness I want to remove. A stack of types would allow nested suspends, but nothing in the message model suggests nesting. One remembered value is enough.

Every constructor has to give the new field a defined value. The default constructor, the byte-array constructor and initOMMessage all start the type as RAW, so they start PRO_iPrevType as RAW as well. A message that is suspended right after construction and then resumed therefore comes back as RAW, which is what it was. The copy constructor copies the type from the source via OMgetType, so it must also copy the source's PRO_iPrevType. Otherwise a copied suspended message would resume to RAW rather than to the original's real type. The field is protected internal on the same class, so reading it from the other instance is allowed. The class summary says every constructor except the copy constructor starts the type as RAW. That stays true, so it needs no change.

Suspending twice is the main edge case. If the second OMsuspend saved the current type, it would save SUSPEND itself, and resume would then leave the message suspended. So OMsuspend only remembers the current type when it is not already SUSPEND. The second call keeps what the first call stored. For example, a message of type 21 suspended twice still resumes to 21.

Resume has to be careful not to undo later decisions. If a message is suspended and then cancelled, or given a new type through OMsetType, a later resume must not silently overwrite that with the old type. So the resume method acts only while PRO_iType is SUSPEND and otherwise does nothing. After suspend then OMcancel then resume, the type stays CANCEL. OMsetType itself is left untouched. It remains a plain assignment, so existing callers such as the shutoff page and the NM code behave exactly as today.

One corner remains. Someone might put a message into SUSPEND directly with OMsetType rather than OMsuspend. Resume then restores whatever was last remembered, which is RAW for a message never suspended the normal way. I think that is acceptable and consistent with OMsetType being the raw, unguarded setter. The comment on resume states the condition it checks, so this corner is not a surprise.

OMcancel stays a plain assignment and does not record anything. Tying cancellation to the remembered type would blur the meaning of resume. The shared comment above OMcancel and OMsuspend needs updating. It should say that suspend also remembers the replaced type, while the existing statement that data is kept stays accurate. I am also adding a small OMisSuspended predicate. It compares against OMMessageTypes.SUSPEND, so callers do not have to import that constant just to ask the question.

None of this touches the buffer. OMgetData, OMgetBuffer, OMgetMsgLen, the append methods and OMclear are unchanged, so the stream, packet and queue code that reads lengths and buffers is unaffected. No stored or wire format changes, because the type integer and data bytes are what travel, and the remembered type is purely in memory. Everything callers pass today still compiles and behaves identically. The only difference anyone can observe comes through the two new public methods.

Tests should pin down several things. A fresh message suspended and resumed reads RAW. A message of type 21 suspended once or twice resumes to 21. Suspend followed by OMcancel and then resume stays CANCEL. OMisSuspended is true only between suspend and resume. A copy of a suspended message resumes to the original's earlier type. The message data and length should also be checked as unchanged across the whole sequence.

@@ -12,6 +12,7 @@
 
 protected internal int PRO_iType;
 protected internal OMByteBuffer PRO_oData;
+protected internal int PRO_iPrevType;      // type replaced by OMsuspend, restored by OMresume
 
 
 // END Property definitions (protected members named PRO_xxx)
@@ -21,6 +22,7 @@
              {
 
              PRO_iType = OMMessageTypes.RAW;
+             PRO_iPrevType = OMMessageTypes.RAW;
              PRO_oData = new OMByteBuffer ();
 
              }
@@ -35,6 +37,7 @@
              if (ayData == null) throw OMErrors.OMcreate (OMErrors.BAD_ARGUMENT, this, "OMMessage");
 
              PRO_iType = OMMessageTypes.RAW;
+             PRO_iPrevType = OMMessageTypes.RAW;
              PRO_oData = new OMByteBuffer (ayData);
 
              }
@@ -57,6 +60,7 @@
              if (oMsg == null) throw OMErrors.OMcreate (OMErrors.BAD_ARGUMENT, this, "OMMessage");
 
              PRO_iType = oMsg.OMgetType ();
+             PRO_iPrevType = oMsg.PRO_iPrevType;
              PRO_oData = new OMByteBuffer (oMsg.OMgetBuffer ());
 
              }
@@ -98,11 +102,33 @@
 public virtual void OMclear () { PRO_oData.OMsetCurLen (0); }
 
 /// <summary>
-/// OMcancel and OMsuspend change only the type; the data is kept.
+/// OMcancel and OMsuspend change only the type; the data is kept. OMsuspend also remembers the
+/// type it replaces so that OMresume can put it back.
 /// </summary>
 public virtual void OMcancel () { PRO_iType = OMMessageTypes.CANCEL; }
 
-public virtual void OMsuspend () { PRO_iType = OMMessageTypes.SUSPEND; }
+public virtual void OMsuspend () {
+
+         // Marks the message suspended, remembering the type it had.
+         // Suspending an already suspended message keeps the type
+         // remembered by the first call.
+
+         if (PRO_iType != OMMessageTypes.SUSPEND) PRO_iPrevType = PRO_iType;
+         PRO_iType = OMMessageTypes.SUSPEND;
+
+         }
+
+public virtual void OMresume () {
+
+         // Puts back the type the message had before OMsuspend.
+         // Does nothing unless the message is currently suspended,
+         // so a type set or a cancel made since then is left alone.
+
+         if (PRO_iType == OMMessageTypes.SUSPEND) PRO_iType = PRO_iPrevType;
+
+         }
+
+public virtual bool OMisSuspended () { return PRO_iType == OMMessageTypes.SUSPEND; }
 
 //////////////////////////// protected methods //////////////////////
 
@@ -118,6 +144,7 @@
              if (oData == null) throw OMErrors.OMcreate (OMErrors.BAD_ARGUMENT, this, "initOMMessage");
 
              PRO_iType = OMMessageTypes.RAW;
+             PRO_iPrevType = OMMessageTypes.RAW;
              if (bCopy) PRO_oData = new OMByteBuffer (oData);
              else PRO_oData = oData;
 
